Linearity points that have no indication time when a test finishes are stamped with the time the handler was constructed, which can be well before the event arrives. They should carry the time the finished test is handled, so that certificates show believable reading times.

The constructor calls GetCurrentDateTime and keeps the result in _currentDateTime, and the stamping loop copies that value into every point whose TimeStamp equals DateTimeOffset.MinValue. The clock is therefore read when the object is built, not when a test finishes. How far apart those moments are depends on how the handler is registered and how long an instance lives, which still has to be checked. The value is wrong in principle either way, and a reused instance would give every later test the same stale time.

Suppose the handler is built at 09:00 and handles an event at 11:30 with two points, one stamped MinValue and one stamped 10:00. Today they end up as 09:00 and 10:00, so the first reading appears to predate the second although it was filled in afterwards. With the clock read during handling, they become 11:30 and 10:00. If the same instance handles another test at 14:00, its unstamped points get 09:00 today and 14:00 afterwards.

I keep the time provider in the field instead of its result, and ask it once inside the branch where a test exists, before the loop. Calling it inside the lambda would also be fresh, but points of one test could then differ by tiny amounts, and the present code gives them a single shared time. Shortening the handler's lifetime in the registration would only hide the dependency on construction time. The null check on the provider stays in the constructor with the same parameter name, after the one for typeMapper.

The MinValue filter is untouched, so points that already have a time keep it. One side effect is that a failing clock now surfaces while the event is handled, not on construction. A test should use a provider whose time advances between construction and handling, and pin the later time, equal stamps within one event, different stamps across two events, and an untouched 10:00 point.

@@ -33,18 +33,16 @@
     {
         private readonly ITypeMapper _typeMapper;
         /// <summary>
-        /// Read once in the constructor, so every point this instance stamps gets the same time,
-        /// however long after construction the event arrives.
+        /// Asked for the time when a finished test is handled, not when this instance is
+        /// constructed.
         /// </summary>
-        private readonly DateTimeOffset _currentDateTime;
+        private readonly IMachineTimeProvider _machineTimeProvider;
 
         public LinearityTestFinishedNotificationHandler(IStorageRegistry storageRegistry, [NotNull] ITypeMapper typeMapper,
             IMachineTimeProvider machineTimeProvider) : base(storageRegistry)
         {
             _typeMapper = typeMapper ?? throw new ArgumentNullException(nameof(typeMapper));
-            if (machineTimeProvider == null) throw new ArgumentNullException(nameof(machineTimeProvider));
-
-            _currentDateTime = machineTimeProvider.GetCurrentDateTime();
+            _machineTimeProvider = machineTimeProvider ?? throw new ArgumentNullException(nameof(machineTimeProvider));
         }
 
         protected override async Task DoUpdateStorage(LinearityTestFinishedEvent notification,
@@ -70,14 +68,18 @@
 
             if (test != null)
             {
+                // Read once per event, so all points stamped for one finished test share the same
+                // time.
+                DateTimeOffset currentDateTime = _machineTimeProvider.GetCurrentDateTime();
+
                 // Only points whose timestamp is still DateTimeOffset.MinValue are changed. For
-                // example, points stamped MinValue and 10:00 become _currentDateTime and 10:00.
+                // example, points stamped MinValue and 10:00 become currentDateTime and 10:00.
                 // The points are changed in place, so the Set call below stores the new
                 // timestamps.
                 test.Points.Where(point => point.Reading.Indication.TimeStamp.Equals(DateTimeOffset.MinValue))
                     .ToList().ForEach(point =>
                     {
-                        point.Reading.Indication.TimeStamp = _currentDateTime;
+                        point.Reading.Indication.TimeStamp = currentDateTime;
                     });
             }
 
